A key chord's menu wording and its storage-map key both promise the modifier order command, alt, shift, yet each spells that order out in its own run of conditions. Nothing ties the two together, so a later change could reorder one and miss the other. State the order in one place. Every label and every stored key must stay exactly as it is today.

Label and ToText do the same job twice. Each creates a StringBuilder, tests Command, then Alt, then Shift, appends a word for each one held, and finishes with the key. Only the words differ: Label takes Cmd or Ctrl and Option or Alt depending on mac, while ToText always writes Command, Alt and Shift. Both summaries call the order fixed, but the code fixes it only by two sets of conditions happening to agree. ToText also appends each plus sign separately from its word, which makes the similarity harder to see.

I want one private member that knows which modifiers are held and in what order they read, and that takes the three words from its caller. Each word brings its own plus sign, so a modifier that is not held contributes an empty string and no separator logic is needed. An alternative is to have Label build on ToText and replace words in the result, but that would tie display wording to a stored spelling that has to stay stable. Passing the words in keeps the two vocabularies apart and shares only the order.

The awkward case is Shift with Equal, where the label drops the Shift word and shows a plus for the key. That rule belongs to the label alone, so Label keeps comboShift and passes an empty word for shift when it is set. ToText passes its ordinary word. For Equal with Command and Shift held, Label(false) gives "Ctrl++" today and still does: "Ctrl+", then nothing for shift, then "+". ToText gives "Command+Shift+Equal" before and after. For N with the same modifiers, Label(true) stays "Cmd+Shift+N" and ToText stays "Command+Shift+N".

The key switch keeps its arms and their sequence, because the guarded Equal arm still has to win over the plain one. Its result now goes into a local that is joined to the modifier words at the end. A default chord has a null Key; appending null to a builder adds nothing, and string concatenation treats null the same way, so both methods still return an empty string there. With no StringBuilder left, the System.Text import has no purpose and goes too.

The settings code writes ToText into JSON and reads it back through TryParse, so the stored spelling is the result that matters most. The tests already check a round trip, but a round trip alone would not notice a reordering, since parsing probably accepts modifiers in any order. A useful test compares literal text for a chord with all three modifiers: "Command+Alt+Shift+A" from ToText, "Cmd+Option+Shift+A" from Label(true) and "Ctrl+Alt+Shift+A" from Label(false). The "Ctrl++" label deserves a literal check beside them, as it is the one place where a held modifier is left unsaid.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace AlteTor.App.Shell;
 
 /// <summary>
@@ -21,13 +19,9 @@
         // Shift with Equal drops the Shift+ word and shows +, so Command+Shift+Equal reads
         // "Ctrl++" or "Cmd++".
         var comboShift = Key is "Equal" && Shift;
-        var text = new StringBuilder();
-        if (Command) text.Append(mac ? "Cmd+" : "Ctrl+");
-        if (Alt) text.Append(mac ? "Option+" : "Alt+");
-        if (Shift && !comboShift) text.Append("Shift+");
         // The comboShift arm must stay above the plain Equal arm, since the first matching arm
         // wins. Minus is shown with the minus sign U+2212, not a hyphen.
-        text.Append(Key switch
+        var name = Key switch
         {
             "Equal" when comboShift => "+",
             "PageDown" => "PgDn",
@@ -40,21 +34,23 @@
             "KpSubtract" => "Num −",
             "KpEnter" => "Num Enter",
             _ => Key
-        });
-        return text.ToString();
+        };
+        return HeldModifiers(
+            mac ? "Cmd+" : "Ctrl+",
+            mac ? "Option+" : "Alt+",
+            comboShift ? "" : "Shift+") + name;
     }
 
     /// <summary>The storage-map key: modifiers in the fixed
     /// order command, alt, shift, then the key's name, <c>+</c>-joined. The stored keys
     /// are protocol data, so this spelling stays stable.</summary>
-    public string ToText()
-    {
-        var text = new StringBuilder();
-        if (Command) text.Append("Command").Append('+');
-        if (Alt) text.Append("Alt").Append('+');
-        if (Shift) text.Append("Shift").Append('+');
-        return text.Append(Key).ToString();
-    }
+    public string ToText() => HeldModifiers("Command+", "Alt+", "Shift+") + Key;
+
+    /// <summary>The given words of the held modifiers, in the fixed order command, alt, shift
+    /// that the menu wording and the storage-map key share. Each word brings its own
+    /// <c>+</c>; a modifier that is not held adds nothing.</summary>
+    private string HeldModifiers(string command, string alt, string shift) =>
+        (Command ? command : "") + (Alt ? alt : "") + (Shift ? shift : "");
 
     /// <summary>Parses the storage-map key back to its chord; false for
     /// text that does not parse: an unknown modifier word, a repeated modifier, an empty key,
